Every operation handles a single entity, thread or comment, and each call checks the session and opens a connection of its own. A client showing threads for many entities, or saving or removing many comments, repeats that cost per item.

Clients need to do this in one request, under one session check and connection: GetThreadsForEntities, GetCommentsForThreads, CreateComments and DeleteComments. Results must follow the order of the input, with one group per id for the two reads. A failing item stops the request. GetThreads should also stop copying its result needlessly. Existing operations must keep behaving as they do.

The cost that matters here sits around each operation, not inside it. The session overload of GetManager returns a new ComManager, the header says that building it authenticates the caller, and the using block closes its connection when the method ends. GetThreads, CreateComment, DeleteComment and GetComments all follow that shape, and each of them accepts exactly one id or one text. The fixed price of a request is therefore paid again for every item a client handles.

For one item that is fair. It turns into a hot path when a client works on a set: a list page that shows the threads of thirty entities needs thirty GetThreads requests, so thirty session checks, thirty connections and thirty round trips. The useful work is thirty lookups, and the rest is repetition that the interface forces on the client, because no single request can name more than one entity.

Keeping a manager alive between requests would also save the setup, and I reject it. The header states that nothing is kept between requests, and a held manager would tie a connection and an authenticated caller to something longer than the request. It would also leave the round trips untouched. Letting one request carry several items removes both costs, and the manager's lifetime stays exactly one using block.

So I add four operations that take arrays: GetThreadsForEntities, CreateComments, DeleteComments and GetCommentsForThreads. I choose the two list reads because they are the natural repeated calls when a page is built, and creating and deleting comments because both need only one value per item. Updating a comment needs an id and a text together, which would mean parallel arrays or a new contract type, so I leave it out. The names are distinct from the existing ones instead of being overloads, since a SOAP operation needs its own name and existing clients must find their operations unchanged.

With three entity ids, say A, B and C, the present code needs three GetThreads requests and builds three managers. With GetThreadsForEntities there is one request and one manager, and GetThreads on that manager runs three times. The number of lookups does not fall, and I do not want to claim that it does; what falls is the session checks, the connections and the round trips, from three of each to one. Merging the lookups themselves would be work for the manager and is a separate matter.

The reads return an array of arrays, one inner array per id in the order of the ids. A flat array would be simpler on the wire, but the client would then have to match each thread or comment to its entity or thread from the item's own fields, and an id with no items would simply vanish. With nesting, position is enough: the second inner array belongs to the second id, and a repeated id gets its own group each time. Within a group of comments there is still no defined order, as with GetComments today, so the new operation promises order only between groups.

For writes, CreateComments with the texts "one" and "two" calls the manager twice in that order and returns two GUIDs, the first for "one". Today the same result takes two CreateComment requests, each with its own manager. The client gets back the same kind of id it already passes later to update or delete a comment, so nothing about handling a comment changes after it is created.

Laziness is the trap in this approach. A Select that is returned without being run would call the manager after the using block had disposed it. Each array result is therefore finished with ToArray inside the block. DeleteComments has no result to build, so a plain foreach says what it does more clearly.

Failure needs a plain statement, because a request with many items can stop halfway. If the third deletion throws, the exception leaves the method, the manager is disposed and later ids are not tried. Nothing in this class undoes the first two, and they are probably stored by then, though that depends on how the manager saves. For CreateComments it also means that the ids of comments already made do not reach the client. That matches a client looping over single calls and stopping at the first error, except for those lost ids, so I write the behaviour into the summaries. An empty array still checks the session and then yields an empty result or does nothing. Very large arrays make one long request, so clients should send them in reasonable portions; I set no limit here.

GetThreads has one small waste of its own. The comment in it says that the manager already returns an array and that ToArray only makes a second array of the same threads. Returning the manager's array directly hands the client the same threads in the same order without that copy. The saving is small beside a connection, but it lies on the same read path, and the new multi-entity read should not inherit the copy for every id. The Linq import remains needed for the new operations.

The header has to change too, because saying that each method forwards the call is no longer the whole picture once some methods forward several. I also put a short summary on the session overload of GetManager, so the next person who writes a loop takes the manager once outside it.

The present tests call CreateThread, GetThreads, CreateComment, DeleteComment and GetComments on the service, and those signatures stay the same. New tests should pin that two entities, one of them without threads, give two groups with the empty one in its place, and that CreateComments returns ids whose texts match the input position by position. They should also check that DeleteComments removes only the ids it is given, and that GetCommentsForThreads groups by thread, comparing each group without regard to order.

@@ -1,6 +1,8 @@
 /*
  * Exposes thread and comment operations as SOAP web methods. Each method builds a new ComManager
- * from the caller's session id, which authenticates the caller, then forwards the call. The using
+ * from the caller's session id, which authenticates the caller, then forwards the call. Methods
+ * that take an array of items forward one call per item through that single manager, so a client
+ * with many items pays for one session check and one connection, not one of each per item. The using
  * block disposes the manager, closing its connection even when the operation throws. The class has
  * no fields, so nothing is kept between requests.
  */
@@ -17,6 +19,10 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class CommentsService : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Authenticates the session and sets up a connection, which costs the same for one item as
+        /// for many; a method that handles several items takes one manager for all of them.
+        /// </summary>
         ComManager GetManager(string sessionId)
         {
             return new ComManager(sessionId);
@@ -90,10 +96,23 @@
         {
             using (var manager = GetManager(SessionId))
             {
-                // The manager already returns an array; ToArray creates a new array of the same
-                // threads, each carrying its comments oldest first.
-                var threads = manager.GetThreads(EntityId).ToArray();
-                return threads;
+                // The manager already returns an array, so it is passed on without a copy; each
+                // thread carries its comments oldest first.
+                return manager.GetThreads(EntityId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the threads of several entities in one request: one inner array per entity id, in
+        /// the order of the ids, each holding what GetThreads returns for that id.
+        /// </summary>
+        [WebMethod]
+        public COM_THREAD[][] GetThreadsForEntities(string SessionId, string[] EntityIds)
+        {
+            using (var manager = GetManager(SessionId))
+            {
+                // ToArray makes every call here, before the manager is disposed.
+                return EntityIds.Select(id => manager.GetThreads(id)).ToArray();
             }
         }
 
@@ -113,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds several comments to one thread in one request and returns their GUIDs in the order of
+        /// the texts. If one fails, the later texts are not tried, and nothing here undoes the
+        /// comments created before it.
+        /// </summary>
+        [WebMethod]
+        public string[] CreateComments(string SessionId, string ThreadId, string[] Texts)
+        {
+            using (var manager = GetManager(SessionId))
+            {
+                // ToArray creates the comments here, before the manager is disposed.
+                return Texts.Select(text => manager.CreateComment(ThreadId, text)).ToArray();
+            }
+        }
+
         [WebMethod]
         public void UpdateComment(string SessionId, string CommentId, string Text)
         {
@@ -128,6 +162,22 @@
             using (var manager = GetManager(SessionId))
             {
                 manager.DeleteComment(CommentId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several comments in one request, in the order given. If one fails, the later ids
+        /// are not tried, and nothing here undoes the deletions before it.
+        /// </summary>
+        [WebMethod]
+        public void DeleteComments(string SessionId, string[] CommentIds)
+        {
+            using (var manager = GetManager(SessionId))
+            {
+                foreach (var id in CommentIds)
+                {
+                    manager.DeleteComment(id);
+                }
             }
         }
 
@@ -148,6 +198,20 @@
             {
                 // Comments for the thread come back in no defined order.
                 return manager.GetComments(threadId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comments of several threads in one request: one inner array per thread id, in
+        /// the order of the ids. Inside an inner array the order is undefined, as in GetComments.
+        /// </summary>
+        [WebMethod]
+        public COM_COMMENT[][] GetCommentsForThreads(string SessionId, string[] threadIds)
+        {
+            using (var manager = GetManager(SessionId))
+            {
+                // ToArray makes every call here, before the manager is disposed.
+                return threadIds.Select(id => manager.GetComments(id)).ToArray();
             }
         }
 
